The scripted job tests leave three cases open. A craft amount typed beyond what the held resources cover is never tried, although dismantle already falls back to the stack size. Turning the mod off while the window is open is never checked. Dismantle switched off in the config before the station opens is never checked either. I want cases that pin down what the player sees in each situation. I also want the existing cases to check that the other tabs survive and that the upgrade cost is shown, so regressions in these paths are caught.

Each job here runs as a script through Run.Of, and the checks read the snapshots from Screen(), the log in Output and the config at CfgPath. The craft case types 3 on the arrow card. It checks the x60 name, the "40/24" green resource line, the progress text and the inventory that results. The dismantle case types 40 against a stack of ten. It checks that the count falls back to "10" and that the return reads "+10". So the amount field's fall-back is pinned for dismantle only, not for craft.

That gap matters most in crafting. The player is far more likely to type too many crafts than too many dismantles. The only craft amount exercised is 3, which the 40 wood covers easily, so the path where the typed count outruns the inventory never runs. I want a case that types more crafts than the wood allows. It should show the count falling back the way dismantle does, and the craft using the inventory exactly.

The numbers come straight from the existing case. One craft makes 20 arrows and takes 8 wood, and 40 wood is held. Typing 9 would ask for 72 wood. Under a fall-back the count should read "5", the card name "Wood arrow x100" and the resource line "40/40" (green). Before any craft the arrow stack is 20, since the first case reaches 80 after making 60. After five crafts it should be "(2,0) ArrowWood x120 q1". The wood stack should be gone.

Checking that the wood is gone needs care. The inventory lists arrows as "ArrowWood x…", and that string contains "Wood x". A plain DoesNotContain on "Wood x" would fail because of the arrow stack alone. The wood line reads "(0,1) Wood x…" with a closing bracket and a space before the name, so I match on ") Wood x" instead. I also split on "inventory:" the way the dismantle case does, so card text above the listing cannot interfere. Five crafts take longer than three, so I wait 10 units rather than the 5 the three-craft case uses. I check the progress text for "×5" in the snapshot taken right after the click.

I considered a different craft case: one where the typed amount is accepted and the resource line goes red. That would assert behaviour that contradicts the fall-back the field already shows for dismantle. Mirroring the dismantle rule keeps the amount field consistent across tabs. It also keeps every expected value derivable from numbers the file already states.

The second gap is the master switch. The load case starts one run with Enabled true and another from a config with Enabled false. The game's panel is only ever seen in a run that never had the window. The dismantle case shows that the `set` command changes a setting in a live session with "set Dismantle.Enabled false", and the window reacts at once. General.Enabled should get the same treatment.

So I add a case that opens workbench 1 and takes a screen, then sets General.Enabled false and takes another. The first snapshot must contain "window:" and no game recipe list. The second must show the game's "recipe#0/Text: \"Bronze\"" line again and no "window:". The section name comes from the config text the load case writes, "[General]\nEnabled = false". The dotted form follows the Dismantle.Enabled example. I expect no persisted-config assertion here, because nothing in these lines says that `set` writes the file back.

Dismantle switched off from the start is the mirror of the live switch the existing case covers. A config with a [Dismantle] section holding Enabled = false should open workbench 2 with tab 0 reading "Craft" and tab 1 reading "Upgrade", and no "tabs/tab 2" line at all. The card button should read "Craft", since the craft tab is the one open by default. I keep the [General] section with Enabled = true in that config so that only the dismantle setting differs from a normal run.

The existing cases also have two weak spots I can tighten without loosening anything. The dismantle case checks that tab 2 vanishes after the live switch, but not that the remaining tabs survive. A bug that dropped the whole tab row would still pass. I add a check that tab 1 still reads "Upgrade" in Screen(1), and I extend the comment there to say the other tabs remain. The upgrade case infers the cost only from the after-state, "(0,1) Wood x37 q1". I add a Screen(0) check that the card shows "40/3" in green, so the cost shown before the job is pinned as well as the result.

The load case opens workbench 1 but only checks for a "window:" line. The open case checks "Level 2" for workbench 2, so a header that always printed level 2 would go unnoticed. I add a check on the first run for "header/station/level: \"Level 1\"". With the two levels checked against two stations, the level text is tied to the station actually opened.

Every new expectation uses script commands the file already uses: open, type, enter, click, wait, set and screen. Every new check uses paths already in its assertions: body/card/amount/count/Text Area/Text, body/card/required/resource/amount, body/card/progress/text, tabs/tab N/text and the inventory slot lines. No helper is needed beyond Run.Of, Screen, Output and CfgPath. No existing assertion is removed or weakened.

The header comment at the top lists what the scripted sessions check. It should also say that amounts typed beyond what the inventory allows, and settings changed while the window is up, are now covered, so the comment stays true. Those are all the changes. A fall-back for the craft amount, a live master switch, a dismantle setting honoured at open, tabs that survive a hidden sibling, a visible upgrade cost and a per-station level each now fail loudly if they regress.

@@ -1,8 +1,9 @@
 /*
  * Runs the main jobs end to end as scripted sessions. Loading writes the settings file, and
  * opening a station builds the window over the game's own panel. Crafting, upgrading and
- * dismantling are then checked against the inventory that follows. Assertions read the screen
- * snapshots, the log Output and the config at CfgPath.
+ * dismantling are then checked against the inventory that follows, including amounts typed past
+ * what the inventory allows and settings switched while the window is up. Assertions read the
+ * screen snapshots, the log Output and the config at CfgPath.
  */
 using System.IO;
 using Xunit;
@@ -21,10 +22,23 @@
         Assert.Contains("[Info   :CraftMenu] CraftMenu 0.1.27", on.Output);
         Assert.Contains("Enabled = true", File.ReadAllText(on.CfgPath));
         Assert.Contains("window:", on.Screen());
+        Assert.Contains("header/station/level: \"Level 1\"", on.Screen());
         // With Enabled false the game's own recipe list is on screen and no window line appears.
         var off = Run.Of("open workbench 1\nscreen", cfg: "[General]\nEnabled = false\n");
         Assert.Contains("/GUI/InventoryGui/root/Crafting/RecipeList/recipe#0/Text: \"Bronze\"", off.Screen());
         Assert.DoesNotContain("window:", off.Screen());
+    }
+
+    [Fact]
+    public void Turning_enabled_off_while_the_window_is_up_gives_back_the_games_panel()
+    {
+        // Screen(0) is the window as opened. Screen(1) follows the live switch, which must close it
+        // and bring the game's recipe list back without reopening the station.
+        var run = Run.Of("open workbench 1\nscreen\nset General.Enabled false\nscreen");
+        Assert.Contains("window:", run.Screen(0));
+        Assert.DoesNotContain("/GUI/InventoryGui/root/Crafting/RecipeList", run.Screen(0));
+        Assert.Contains("/GUI/InventoryGui/root/Crafting/RecipeList/recipe#0/Text: \"Bronze\"", run.Screen(1));
+        Assert.DoesNotContain("window:", run.Screen(1));
     }
 
     [Fact]
@@ -70,6 +84,32 @@
     }
 
     [Fact]
+    public void Craft_count_falls_back_to_what_the_resources_cover()
+    {
+        // Typing 9 asks for 72 wood against the 40 held, so the count falls back to the 5 crafts
+        // that 40 covers, which is 100 arrows for all 40 wood.
+        var run = Run.Of(@"open workbench 1
+type toolbar/search arrow
+enter
+click body/grid/viewport/content/card#0
+type body/card/amount/count 9
+enter
+screen
+click body/card/craft
+screen
+wait 10
+screen");
+        Assert.Contains("body/card/amount/count/Text Area/Text: \"5\"", run.Screen(0));
+        Assert.Contains("body/card/name: \"Wood arrow x100\"", run.Screen(0));
+        Assert.Contains("body/card/required/resource/amount: \"40/40\" (green)", run.Screen(0));
+        Assert.Contains("body/card/progress/text: \"Crafting... ×5\"", run.Screen(1));
+        // The 20 arrows held before plus the 100 made. The wood stack is used up, and the match
+        // on ") Wood x" keeps the ArrowWood line from counting as wood.
+        Assert.Contains("(2,0) ArrowWood x120 q1", run.Screen(2));
+        Assert.DoesNotContain(") Wood x", run.Screen(2).Split("inventory:")[1]);
+    }
+
+    [Fact]
     public void Upgrade_tab_takes_a_held_item_one_quality_up()
     {
         // The first upgrade card is the equipped club going from quality 1 to 2. After four units
@@ -78,6 +118,8 @@
         Assert.Contains("body/grid/viewport/content/card#0/quality: \"1 » 2\"", run.Screen(0));
         Assert.Contains("body/card/quality: \"Quality: 1 » 2\"", run.Screen(0));
         Assert.Contains("body/card/craft/text: \"Upgrade\"", run.Screen(0));
+        // The card shows the 3 wood the upgrade costs against the 40 held before it runs.
+        Assert.Contains("body/card/required/resource/amount: \"40/3\" (green)", run.Screen(0));
         Assert.Contains("(0,0) Club q2 equipped", run.Screen(1));
         // Wood x37 shows that the upgrade took 3 of the 40 wood.
         Assert.Contains("(0,1) Wood x37 q1", run.Screen(1));
@@ -107,8 +149,22 @@
         // bronze once all ten are dismantled.
         Assert.DoesNotContain("Bronze x", run.Screen(1).Split("inventory:")[1]);
         Assert.DoesNotContain("tabs/tab 2", run.Screen(1));
-        // With the setting off the dismantle tab vanishes, and the window returns to the craft
-        // tab.
+        // With the setting off the dismantle tab vanishes while the other tabs stay, and the window
+        // returns to the craft tab.
+        Assert.Contains("tabs/tab 1/text: \"Upgrade\"", run.Screen(1));
         Assert.Contains("body/card/craft/text: \"Craft\"", run.Screen(1));
     }
+
+    [Fact]
+    public void Dismantle_off_in_the_config_opens_without_the_tab()
+    {
+        // Only the dismantle setting differs from a normal run, so the window opens with the craft
+        // and upgrade tabs and the craft card.
+        var run = Run.Of("open workbench 2\nscreen", cfg: "[General]\nEnabled = true\n\n[Dismantle]\nEnabled = false\n");
+        string screen = run.Screen();
+        Assert.Contains("tabs/tab 0/text: \"Craft\"", screen);
+        Assert.Contains("tabs/tab 1/text: \"Upgrade\"", screen);
+        Assert.DoesNotContain("tabs/tab 2", screen);
+        Assert.Contains("body/card/craft/text: \"Craft\"", screen);
+    }
 }
